The low-battery and lost-internet alerts each spell out the same localization steps and the same Ok and Cancel buttons, so a change to how call alerts look must be made twice and can drift. Keep that in one place, with both alerts unchanged for the user.

ShowBatteryLowAlert and ShowInternetConnectionAlert both end in a CreateAlert call with four arguments, each passed through _textService.UpdateText. Only the first two differ, the message and the title. The last two are AppResources.Ok and AppResources.Cancel in both handlers. The lines are long, so it takes a careful read to see that the buttons match, and somebody changing one alert's buttons could easily miss the other.

I want one private method that takes a message and a title and owns the rest: localizing both texts, adding the two buttons and calling the alert service. Each handler then says only when it alerts and which texts it uses. I pass in the resource texts as they are and localize inside, because otherwise every caller still has to remember UpdateText. Passing the buttons as parameters would bring the repetition back, since neither handler needs different ones. Merging the two handlers is not an option either: one receives an int and the other a ConnectivityState, and only the second has a condition.

The handler names and signatures have to stay, because they are probably what gets registered with the battery and connectivity services. The order of UpdateText calls also stays message, title, Ok, Cancel. The AppResources properties are presumably plain strings, as is usual for resource classes, so string parameters should fit.

For a battery level of 15, the present code calls CreateAlert once with the localized RemoteFitting_BatteryLow_Message, RemoteFitting_BatteryLow_Title, Ok and Cancel, and the new code makes the same call through the shared method. For ConnectivityState.NoInternetConnected, the internet message and title go out with the same two buttons before and after, and any other state still shows nothing. A test should trigger each handler with a text service that marks its input, then check all four arguments of the single CreateAlert call, and check that another connectivity state produces no call.

@@ -126,8 +126,8 @@
         /// </summary>
         void ShowBatteryLowAlert(int batteryLevel)
         {
-            _alertService.CreateAlert(_textService.UpdateText(AppResources.RemoteFitting_BatteryLow_Message),
-                                     _textService.UpdateText(AppResources.RemoteFitting_BatteryLow_Title), _textService.UpdateText(AppResources.Ok), _textService.UpdateText(AppResources.Cancel));
+            ShowAlert(AppResources.RemoteFitting_BatteryLow_Message,
+                      AppResources.RemoteFitting_BatteryLow_Title);
         }
 
         void ShowInternetConnectionAlert(ConnectivityState connectivityState)
@@ -135,9 +135,21 @@
             // Other connectivity states are ignored, so getting the connection back shows nothing.
             if (ConnectivityState.NoInternetConnected == connectivityState)
             {
-                _alertService.CreateAlert(_textService.UpdateText(AppResources.RemoteFitting_InternetConnection_Message),
-                                         _textService.UpdateText(AppResources.HttpErrorMessages_ShowNoInternetConnection_Title), _textService.UpdateText(AppResources.Ok), _textService.UpdateText(AppResources.Cancel));
+                ShowAlert(AppResources.RemoteFitting_InternetConnection_Message,
+                          AppResources.HttpErrorMessages_ShowNoInternetConnection_Title);
             }
+        }
+
+        /// <summary>
+        /// Raises an alert with the Ok and Cancel buttons that all call alerts share. Pass the
+        /// resource texts as they are; they go through the text service here.
+        /// </summary>
+        void ShowAlert(string message, string title)
+        {
+            _alertService.CreateAlert(_textService.UpdateText(message),
+                                     _textService.UpdateText(title),
+                                     _textService.UpdateText(AppResources.Ok),
+                                     _textService.UpdateText(AppResources.Cancel));
         }
     }
 }
